A cooperation request that names a cooperation type that does not exist is not rejected up front. It only fails when the database save runs, so the client gets a server error with no explanation. Such requests should be refused as bad requests, with a clear message.

Today `SubmitCooperationRequest` checks only `ModelState.IsValid`. It then copies `request.CooperationTypeId` straight into a new `CooperationRequest` and calls `SaveChanges`. Model validation can tell whether the id was supplied. It cannot tell whether a matching row exists in `CooperationTypes`. When the id is stale or made up, the insert probably breaks the foreign key on the cooperation type. The exception lands in the catch block, is written to the console and rethrown, and the client sees an unexplained server error for what is really bad input.

I want to catch this before anything is written. The controller already reads `_context.CooperationTypes` in `GetCooperationType`, and that is the same list the client is meant to choose from. So checking with an `Any` query on that set against `request.CooperationTypeId` is the natural test. I am not going to catch `DbUpdateException` and translate it after the fact. That would mix up foreign-key failures with every other database error, and it would still send a failing insert to the database. The entity's key is probably named `Id`, and I still have to confirm that against the entity.

The rejection returns `BadRequest` with a `ResultDto` whose `IsSuccess` is false and whose message is in Persian. This matches the shape of the success response, so a client can read either result the same way. The invalid-model branch still returns a bare `BadRequest()`, and the success path keeps its message and status.

Two examples show the difference. Suppose `CooperationTypeId` is 2 and a type with id 2 exists. Before and after, the row is saved and the response is 200 with the "request registered" message. Now suppose `CooperationTypeId` is 999 and no such type exists. Today the call reaches `SaveChanges`, which probably throws, and the exception is rethrown as a 500. With the check, nothing is inserted and the response is 400 with IsSuccess false and the "invalid cooperation type" message. A test should cover both cases and confirm that no row is added in the second one. City ids are left alone here, because this controller has no city set to check against.

@@ -40,6 +40,19 @@
     {
         if (ModelState.IsValid)
         {
+            // An unknown cooperation type would only fail at SaveChanges, so it is rejected
+            // here with a readable message instead of surfacing as a server error.
+            var cooperationTypeExists = _context.CooperationTypes
+                .Any(t => t.Id == request.CooperationTypeId);
+            if (!cooperationTypeExists)
+            {
+                return BadRequest(new ResultDto()
+                {
+                    Message = "نوع همکاری انتخاب شده معتبر نیست",
+                    IsSuccess = false
+                });
+            }
+
             try
             {
                 var cooperationRequest = new CooperationRequest()
